The checks that decide whether a tap may go through in the console player repeat themselves. The rule for a tween that plays once and is still running is written out separately for moving objects and for closing pop-ups, the target's collider is looked up twice in one condition, and simple yes/no questions about a set of components are spelled out as long loops. Anyone adjusting what holds a tap back must find each copy and keep them in step. Please state each rule once and make the checks short to read. Which taps wait and which go through must not change.

Send holds a line back while any of several conditions is true of the target, and each condition answers one plain question. The trouble is in how the answers are written. Moving and Closing both contain the test tween.enabled && tween.style == UITweener.Style.Once, so the notion of a tween that plays once and is still running exists in two copies. If the player ever has to treat another style as a movement that ends, one copy can be changed and the other missed, and a pop-up would then count as moving but not as closing, or the reverse.

The rest of the repetition is shape rather than rule. Moving, Closing and Unseen each walk a set of components, return true at the first match and return false after the loop. In Unseen the whole content is !camera.enabled, yet it takes a loop, a nested block and two returns to say it. In Send, the collider clause calls target.GetComponent<Collider>() once to see whether there is one and again to read its enabled flag, which lengthens a condition that already has seven parts.

I give the tween rule its own small predicate, PlaysOnce, which takes a UITweener, and have both Moving and Closing ask it. Closing works with a TweenScale, which it already compares against UITweener.Style.Once, so it is almost certainly a UITweener and can be passed as it is. The three loops become Any calls, which have exactly the semantics of the loops: stop at the first match, and false for an empty set. In Send the collider goes into a local that is read twice.

I considered folding Closing into Moving, since both are about tweens, but they ask about different things. Moving looks at everything under the target's root, while Closing looks at every ZpPopupDialogBase that can be found and also demands that the scale tween ends at Vector3.zero. Merging them would either make any running pop-up tween block taps elsewhere or lose the case of a pop-up closing over another object. Only the part they truly share should be shared.

Take a target whose root holds two tweens: one enabled with a looping style, one with style Once but disabled. The present loop in Moving finds no tween satisfying both halves of the test and returns false; Any(PlaysOnce) evaluates the same two halves for each and also gives false. Enable the second one and both versions give true. For Unseen, a root with one enabled camera and one disabled gives true either way, and a root with no UICamera gives false either way.

Closing needs a little more care. A pop-up whose m_TweenScale is null, or whose object has no TweenScale, must still be passed over, so the null test stays in front of PlaysOnce and the lambda returns false for it, letting Any move on to the next pop-up. A pop-up with an enabled Once tween ending at Vector3.zero gives true as now, and one ending at Vector3.one, which is opening, gives false as now. The Cast does the same conversion per element that the typed foreach does today.

In Send the new local is computed before the null test on target, so it has to guard against a missing target itself; with target null it is null and the condition still returns false from its first clause. An object without a collider passes the clause as before, and one whose collider is disabled is held back as before. I keep the clauses in their order. Untouchable comes last, and it probably should only be asked once everything else has let the tap through, so moving it would be a risk with no gain.

StartTests peeks at its queue and calls Player.Send on the front line, so the boolean it gets back is what matters to it, and that stays the same for every input. A direct test worth having would pin the pop-up case: a line is refused while a pop-up's Once scale tween to zero is enabled, and accepted after it is disabled. The other useful pin is that an enabled looping tween under the target's root does not hold the tap.

@@ -122,7 +122,8 @@
 		}
 		// A button whose collider is off, whose scripts have not started, or that is still moving
 		// (a pop-up opening or closing), takes no tap yet.
-		if (target == null || target.GetComponent<Collider>() != null && !target.GetComponent<Collider>().enabled || !EngineHost.Started(target) || Moving(target) || Unseen(target) || Closing() || Untouchable(target))
+		Collider collider = target != null ? target.GetComponent<Collider>() : null;
+		if (target == null || collider != null && !collider.enabled || !EngineHost.Started(target) || Moving(target) || Unseen(target) || Closing() || Untouchable(target))
 		{
 			return false;
 		}
@@ -144,14 +145,14 @@
 	// runs on the object's root or under it (a pop-up opening or closing, a menu sliding in).
 	private static bool Moving(GameObject target)
 	{
-		foreach (UITweener tween in target.transform.root.GetComponentsInChildren<UITweener>())
-		{
-			if (tween.enabled && tween.style == UITweener.Style.Once)
-			{
-				return true;
-			}
-		}
-		return false;
+		return target.transform.root.GetComponentsInChildren<UITweener>().Any(PlaysOnce);
+	}
+
+	// A tween that is running and comes to an end by itself; one that loops never does, and holds
+	// no tap back.
+	private static bool PlaysOnce(UITweener tween)
+	{
+		return tween.enabled && tween.style == UITweener.Style.Once;
 	}
 
 	// A person waits for the career map's stage animation (its entry, the token's walk), whose
@@ -166,15 +167,11 @@
 	// gone (its scale's tween shrinks it to nothing).
 	private static bool Closing()
 	{
-		foreach (ZpPopupDialogBase popup in UnityEngine.Object.FindObjectsOfType(typeof(ZpPopupDialogBase)))
+		return UnityEngine.Object.FindObjectsOfType(typeof(ZpPopupDialogBase)).Cast<ZpPopupDialogBase>().Any(popup =>
 		{
 			TweenScale tween = popup.m_TweenScale != null ? popup.m_TweenScale.GetComponent<TweenScale>() : null;
-			if (tween != null && tween.enabled && tween.style == UITweener.Style.Once && tween.to == Vector3.zero)
-			{
-				return true;
-			}
-		}
-		return false;
+			return tween != null && PlaysOnce(tween) && tween.to == Vector3.zero;
+		});
 	}
 
 	// A manual's page takes a touch (the manual's own button's) once its tips have shown, and the
@@ -203,14 +200,7 @@
 	// map's camera, during the map's own moves).
 	private static bool Unseen(GameObject target)
 	{
-		foreach (UICamera camera in target.transform.root.GetComponentsInChildren<UICamera>())
-		{
-			if (!camera.enabled)
-			{
-				return true;
-			}
-		}
-		return false;
+		return target.transform.root.GetComponentsInChildren<UICamera>().Any(camera => !camera.enabled);
 	}
 
 	private static GameObject Nth(string name, int n)
